A patient whose date of birth was never filled in is handled as if born on 0001-01-01. Validation checks that date against the birth date limit and may "correct" it into an invented birthday, so an evaluation can go ahead on a date nobody entered. The text description prints it as a real DOB too.

An unrecorded date of birth should count as missing, like an empty height or gender: the limit decides whether a missing value is acceptable, an unacceptable one is flagged and needs human intervention, and the description leaves the DOB out. Recorded dates must behave as before.

BirthDate is a plain DateTime, while its neighbours Height and WeightKG are nullable. A patient with no height says so with null; a patient with no date of birth has no such way to say it, and simply holds the default value, 0001-01-01 at midnight. Nothing around the field tells a reader that this value means "not recorded", and the code that uses it treats it as an ordinary date.

Validate shows the consequence. It passes BirthDate to _AutocorrectValidation as a value that can never be null, and the present comment even relies on that to justify the .Value at the end. The limit is therefore asked whether 0001-01-01 is a good birthday, never whether a missing birthday is acceptable. If the answer is no, the helper tries Fix on the date, exactly as it would for a mistyped one.

Take a BirthDateValidation that accepts 1900-01-01 up to today and whose Fix moves an outlier to the nearest bound. I infer that kind of Fix, since the limits come from subclasses, but it is the natural one for a range. With the present lines an unset BirthDate fails, is fixed to 1900-01-01 and stored. The DOB flag is set, yet this field does not stop the caller, so the evaluation can continue for a patient who is suddenly well over a hundred years old.

That matters more here than for most fields. Age normally feeds into how a medical measurement is interpreted, so an invented birthday probably skews a result without looking wrong. The documentation of Validate reserves false for a field that requires human intervention, and a birth date nobody entered is precisely that. There is an opposite failure as well: a limit that only sets an upper bound accepts 0001-01-01 outright, and then the gap is not even flagged.

The generic helper already knows how to deal with absence. Its summary says that a null value is never passed to Fix, so all that is missing is a null to give it. I want the birth date to arrive there as null when it was not recorded. Then the limit judges it the way it judges a missing Height, a rejected null is flagged and blocks, and no date is made up along the way.

The obvious alternative is to make BirthDate itself a DateTime?. That would be the cleanest model, but the field is public and other device interfaces assign BirthDate straight from a patient object they copy from. Changing the type would force every one of those places to decide what to do with null, and would probably reach the serialized form too. That is too much for this problem, so the field keeps its type and its stored value.

Instead I add a private property, RecordedBirthDate, which returns null for an unset date and the stored value otherwise. Keeping it private adds nothing to the surface that subclasses or other projects see, and both Validate and ToString can share one definition of "unset". Two separate comparisons against the default would be shorter, but they could drift apart, and the rule deserves a single place with its reason beside it.

The comparison uses only the date part against DateTime.MinValue. A default DateTime that goes through a conversion to local time in a zone ahead of UTC ends up a few hours past midnight, still on 0001-01-01. An exact comparison would take 0001-01-01 02:00 for a real birthday. No patient was born on that day, so treating the whole day as unset costs nothing, and DateTime equality ignores the Kind, which means local and unspecified values behave alike.

In Validate the result of the helper is now nullable for real, so the unconditional .Value has to go; on an unset date it would throw. I write the result back only when it is not null. With the example above, an unset BirthDate reaches the helper as null. If the limit rejects null, DOB is flagged, canProceed becomes false and BirthDate stays at 0001-01-01. A recorded 1850-05-01 still goes in as a value and takes the same path as today.

One consequence needs to be stated openly. A limit that accepts null, which I expect of one not marked as required, now lets an unset date through with no flag, where it used to be tested as a date in year 1. That matches the treatment of the nullable fields around it and is the meaning of an optional field, but the subclasses that supply a birth date limit still have to be checked to make sure they demand the date where they need it. I put this in the remarks of Validate, since the limit's author is the one who has to know.

ToString has the same blind spot. It prints the DOB line unconditionally, so an object holding only the title Dr comes out as "Title: Dr" followed by "DOB: 0001-01-01". The lines around it skip Title, Gender and Race when they are null. With RecordedBirthDate the DOB line follows the same rule, and the same object gives just "Title: Dr". A patient born on 1980-03-04 still gets "DOB: 1980-03-04" in the same format and the same position.

Dropping that line breaks an assumption at the end of the method. The final Substring removes the last character, and its comment says that the DOB line guarantees there is one. For an object with nothing recorded the string can now be empty, and Substring(0, -1) throws ArgumentOutOfRangeException. So the method returns the empty string early in that case. Today such an object gives "DOB: 0001-01-01"; afterwards it gives an empty string, which is honest about what it holds.

I considered having Validate fill in a placeholder instead, or having it flag an unset date by hand before the helper runs. A placeholder birthday is the very thing I want to get rid of. A hand-written check would have to decide for itself whether the date is required, and would then duplicate the judgement that the limit makes for every other field. Passing null keeps that decision in one place, so I only extend the helper's summary to say why its rule about null now matters for birth dates.

Tests should use a small subclass with a birth date limit. An unset date under a limit that rejects null must give false, the DOB flag and an unchanged BirthDate; under a limit that accepts null it must pass unflagged. The same should hold for 0001-01-01 02:00. A recorded date out of range must still be corrected and flagged when Fix succeeds, and a valid one left alone. For ToString I would pin the full text with a recorded date, the absence of a DOB line without one, and the empty string for a fresh object.

@@ -32,9 +32,29 @@
         public String ID;
         public String FirstName, LastName, Title;
         /// <summary>
-        /// The patient's date of birth in <see cref="TimeZoneInfo.Local"/>
-        /// </summary>
+        /// The patient's date of birth in <see cref="TimeZoneInfo.Local"/>. The field cannot be
+        /// null, so any value on 0001-01-01, the day of the default value, stands for a date of
+        /// birth which has not been recorded.
+        /// </summary>
+        /// <remarks>
+        /// Validate and ToString treat an unrecorded date as missing, the way they treat a null
+        /// Height or Gender.
+        /// </remarks>
         public DateTime BirthDate;
+        /// <summary>
+        /// BirthDate in nullable form: null while no date of birth has been recorded, and the
+        /// stored value otherwise.
+        /// </summary>
+        private DateTime? RecordedBirthDate
+        {
+            get
+            {
+                // Only the date part is compared, because converting a default value to local
+                // time can leave it a few hours past midnight on that same day.
+                if (BirthDate.Date == DateTime.MinValue) return null;
+                return BirthDate;
+            }
+        }
 
         public Double? Height, WeightKG;
         /// <summary>
@@ -107,6 +127,12 @@
         /// </param>
         /// <remarks>
         /// Fields whose validation is <see langword="null"/> are not validated.
+        /// 
+        /// A BirthDate which has not been recorded is tested as a missing value, not as a date in
+        /// the year 1. If its limit rejects a missing value, the field is flagged, keeps its value
+        /// and the method returns <see langword="false"/>; no date is ever made up for it. If its
+        /// limit accepts a missing value, the field passes without a flag, so a subclass which
+        /// depends on the date has to supply a limit which requires it.
         /// </remarks>
         public virtual Boolean Validate(out DemographicEnum invalidFields)
         {
@@ -132,9 +158,11 @@
             Title = _AutocorrectValidation(TitleValidation, Title, ref invalidFields, DemographicEnum.Title, ref canProceed);
             Height = _AutocorrectValidation(HeightValidation, Height, ref invalidFields, DemographicEnum.Height, ref canProceed);
             WeightKG = _AutocorrectValidation(WeightKGValidation, WeightKG, ref invalidFields, DemographicEnum.Weight, ref canProceed);
-            // BirthDate goes in as a non-null value and the helper returns either it or its fixed
-            // copy, so .Value never sees null.
-            BirthDate = _AutocorrectValidation(BirthDateValidation, BirthDate, ref invalidFields, DemographicEnum.DOB, ref canProceed).Value;
+            // An unrecorded BirthDate goes in as null, so the limit judges it as missing and Fix
+            // cannot turn it into an invented date. It also comes back as null, in which case the
+            // field is left as it is.
+            DateTime? birthDate = _AutocorrectValidation(BirthDateValidation, RecordedBirthDate, ref invalidFields, DemographicEnum.DOB, ref canProceed);
+            if (birthDate != null) BirthDate = birthDate.Value;
             SmokingStatus = _AutocorrectValidation(SmokingStatusValidation, SmokingStatus, ref invalidFields, DemographicEnum.SmokingStatus, ref canProceed);
             PackYears = _AutocorrectValidation(PackYearsValidation, PackYears, ref invalidFields, DemographicEnum.PackYears, ref canProceed);
             Gender = _AutocorrectValidation(GenderValidation, Gender, ref invalidFields, DemographicEnum.Gender, ref canProceed);
@@ -171,7 +199,9 @@
         }
         /// <summary>
         /// Same flow as the string overload for nullable value types; Fix works on a copy of the
-        /// unwrapped value, and a null value is never passed to Fix.
+        /// unwrapped value, and a null value is never passed to Fix. A null which fails its limit
+        /// is therefore flagged and clears canProceed, which is what Validate relies on to report
+        /// an unrecorded birth date instead of correcting it.
         /// </summary>
         private static Nullable<S> _AutocorrectValidation<S>(Limit<S> validation, Nullable<S> value, ref DemographicEnum changes, DemographicEnum change, ref Boolean canProceed)where S : struct
         {
@@ -258,8 +288,9 @@
             PackYears = patientInfo.PackYears;
         }
         /// <summary>
-        /// Builds one line per non-null field plus an always-present DOB line, each ending in a
-        /// newline.
+        /// Builds one line per recorded field, separated by newlines. Null fields and a BirthDate
+        /// which has not been recorded are left out, so a patient without any recorded field
+        /// gives an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -269,16 +300,19 @@
             if (LastName != null) ret += "Last name: " + LastName + '\n';
             if (Title != null) ret += "Title: " + Title + '\n';
             
-            // DOB is printed even when never set, giving 0001-01-01 for the default value.
-            ret += $"DOB: {BirthDate.ToString("yyyy-MM-dd")}\n";
+            // An unrecorded DOB gets no line, like any other field without a value.
+            DateTime? birthDate = RecordedBirthDate;
+            if (birthDate != null) ret += $"DOB: {birthDate.Value.ToString("yyyy-MM-dd")}\n";
             if (Gender!=null) ret += "Gender: " + Gender + '\n';
             if (Race != null) ret += "Race: " + Race + '\n';
             if (Height != null) ret += "Height: " + Height + '\n';
             if (WeightKG != null) ret += "Weight: " + WeightKG + '\n';
             if (SmokingStatus != null) ret += "Smoking Status: " + SmokingStatus.Value.ToString() + '\n';
             if (PackYears != null) ret += "Pack years: " + PackYears.Value.ToString() + '\n';
-            // The DOB line guarantees the string is non-empty, so dropping the last character only
-            // removes the trailing newline.
+            // Without any recorded field there is no line, and so no trailing newline to drop.
+            if (ret.Length == 0) return ret;
+            // Every line ends in a newline, so dropping the last character only removes the
+            // trailing one.
             return ret.Substring(0, ret.Length - 1);
         }
     }
